After a friend is challenged, the "Sent!" state lives only on that row's button. As soon as the row is filled again, the friend can be challenged again at once; if it never is, the button stays dead. Make the wait belong to the friend: for one minute after a challenge, no friend row in the running game may send that friend another one, however often rows are rebuilt. The button should say "Sent!" for about three seconds, then count down the time left, then become a working "Challenge" button again by itself.

At present the only record that a challenge has gone out is the button itself. SendChallenge sets challengeButton.interactable to false, writes "Sent!" into the child called Text, and calls ChallengeFriend with the user id. Nothing else remembers the event. Init then writes "Challenge" and sets interactable to true without asking whether this friend has just been challenged.

That gives two opposite faults from one cause. If the row is filled again, the block vanishes immediately and the same friend can be sent a second challenge a moment later. If the row is not filled again, the block never ends, because no code in the row turns the button back on. How long a player waits therefore depends on when the list happens to be rebuilt, which has nothing to do with the friend.

Take a friend with id "42", challenged when Time.realtimeSinceStartup is 100. Today the button reads "Sent!" and is disabled. If Init runs for "42" at 110, the label goes back to "Challenge" and a tap sends again. If Init does not run, the button still reads "Sent!" at 200, at 500, and for as long as the row stays up.

The state has to sit outside the row object. I keep a static dictionary from user id to the moment that friend becomes available again, shared by every FriendRewardListItem. An instance field would survive a redraw of the same friend, but it would be wrong once a row is given to a different friend, and a newly created row would know nothing. Keying by id follows the person, and it also covers InvitedFriendRewardListItem, which derives from this class and calls base.Init.

With that in place the same example runs differently. The challenge at 100 stores 160. Init at 110 finds 50 seconds left, so the button is disabled and reads "0:50". At 101.5 there are 58.5 seconds left, which rounds up to 59; that is above 57, so the label is still "Sent!". At 103 it is 57 and the label becomes "0:57". At 160 nothing is left, the entry is dropped, and the button reads "Challenge" and accepts taps.

I round up to whole seconds so that the last visible value is "0:01" and zero means ready. Rounding down would show "0:00" on a button that is still blocked for most of a second. The addition and subtraction on floats may leave a hair more than 60 right after sending, which would round to 61, but that still falls in the "Sent!" range, so the player never sees it.

The countdown needs something to drive it. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and list rows are probably filled while hidden at times. Update fits better: it pauses with the row and, because the remaining time is always computed from the stored moment, it is correct on the first frame after the row comes back. A row with no cooldown running leaves after one boolean check, and a cooling row rewrites its label only when the whole number of seconds changes.

I make Update protected virtual, in the manner of OnDestroy. If a subclass declares its own Update, Unity calls that one and the countdown would stall, though a tap and Init would still respect the wait. InvitedFriendRewardListItem overrides Init, ResetPrefab and OnDestroy; whether it also has an Update still has to be checked. With the virtual form the compiler at least warns about accidental hiding.

Two rows for the same friend can probably be alive together, one in each kind of list. The second row was drawn before the challenge and still looks ready. I do not want every idle row polling the dictionary each frame for that, so SendChallenge checks the cooldown at the tap. If time is left, it redraws its own button into the countdown and sends nothing. This check goes ahead of the push-permission popup, since there is no point in asking for permission on behalf of a challenge that cannot go out. When no cooldown is running, the popup still comes first, and showing it returns before the cooldown starts, so the next tap can send.

Reuse needs one more precaution. A row that was counting down for a friend may next be filled for the signed-in user, whose row never refreshes the button. If the running flag stayed on, Update would keep redrawing a button left over from the previous friend. Init therefore clears isCoolingDown before it takes the new user id, and the refresh turns it on again only when that friend really is waiting. A row that has been through ResetPrefab but not yet through Init may tick a little longer on its own button, which is harmless.

The label is currently reached in two ways: Init uses GetComponentInChildren, and SendChallenge looks for the child named Text. They are almost certainly the same component, because otherwise Init could not replace "Sent!" with "Challenge". I cache the one Init finds and use it everywhere, so all three texts land in the same place. It is worth checking on the prefabs that the button has just one text.

A null user id would make a dictionary lookup throw, and Init does not reject one today. The lookup treats a null id as having no cooldown, so filling such a row still works. Sending from it now fails when the cooldown is stored, before the network call, and I accept that because a challenge addressed to nobody has no sensible meaning.

There are limits I accept. The dictionary lives in memory, so restarting the game forgets the wait. It is keyed by the friend alone, so switching account within the minute would carry the wait over. Saving it to disk or tying it to the account seems out of proportion for one minute. The realtime clock is the right one here because Time.time slows or stops with the time scale, while a player's wait should not. Whether it advances while the app is suspended can differ by platform, so the countdown may run longer after a return from the background.

Tests should pin down the label boundaries: 60 and 58 seconds give "Sent!", 57 gives "0:57", 1 gives "0:01" and 0 gives "Challenge". They should fill a second row for a friend just challenged and expect a disabled button, fill a row for another friend and expect a ready one, and tap a stale second row and expect no call to ChallengeFriend. The last case lets the minute run out without Init and expects a button that sends again.

@@ -4,9 +4,12 @@
  * because it caches the user id, trophies and buttons they read; subclasses read the protected
  * fields after calling base.Init. The challenge button sends a friend challenge through the
  * network manager unless a push-permission popup has to be shown first, and a click on the row
- * opens the stats popup. ResetPrefab and OnDestroy remove the listeners Init adds, so a reused row
+ * opens the stats popup. A challenged friend goes on a cooldown that all rows share; until it ends
+ * the button is disabled and shows "Sent!" and then the time left. ResetPrefab and OnDestroy
+ * remove the listeners Init adds, so a reused row
  * does not stack handlers.
  */
+using System.Collections.Generic;
 using Match3Engine.Data;
 using controls;
 using services;
@@ -23,8 +26,18 @@
     public class FriendRewardListItem : MonoBehaviour, IResettable
     {
         
+        // How long a challenged friend cannot be challenged again, and for how much of that time
+        // the button says "Sent!" before it switches to the countdown.
+        private const int ChallengeCooldownSeconds = 60;
+        private const int SentLabelSeconds = 3;
+
+        // The Time.realtimeSinceStartup at which each challenged friend is available again, by user
+        // id. Static, so the wait follows the friend and not the row that sent the challenge.
+        private static readonly Dictionary<string, float> challengeReadyTimes = new Dictionary<string, float>();
+
         protected ImageLoader playerImage;
         private Button challengeButton;
+        private TMP_Text challengeLabel;
         private Button statsButton;
         private string playerName;
         private string picUrl;
@@ -32,6 +45,8 @@
         protected FriendUserState friendUserState;
         protected string userId;
         protected int trophies;
+        private bool isCoolingDown;
+        private int shownSecondsLeft;
 
 
         public virtual void Init(FriendUserState friendUserState)
@@ -43,6 +58,9 @@
             var userState = friendUserState.ToUserState();
 
             this.friendUserState = friendUserState;
+            // A countdown left over from the previous friend must not go on in a reused row; the
+            // signed-in user's own row never refreshes the button, so it is stopped here.
+            isCoolingDown = false;
             userId = friendUserState.userId;
             playerName = userState.FirstName();
             picUrl = userState.PictureUrl();
@@ -77,8 +95,9 @@
                 transform.Find("Lost/Text").GetComponent<TMP_Text>().text = (friendUserState.playedAgainst - friendUserState.wonAgainst).ToString();
 
                 challengeButton = transform.Find("ChallengeButton").GetComponent<Button>();
-                challengeButton.GetComponentInChildren<TMP_Text>().text = "Challenge";
-                challengeButton.interactable = true;
+                challengeLabel = challengeButton.GetComponentInChildren<TMP_Text>();
+                // A friend challenged a moment ago stays blocked, even on a new or reused row.
+                RefreshChallengeButton();
                 // A listener is added on every Init, which is why ResetPrefab clears all listeners
                 // before the row is reused.
                 challengeButton.onClick.AddListener(SendChallenge);
@@ -93,6 +112,13 @@
 
         void SendChallenge()
         {
+            // Another row may have challenged the same friend since this one was drawn.
+            if (GetCooldownSecondsLeft() > 0)
+            {
+                RefreshChallengeButton();
+                return;
+            }
+
             // When the push-permission popup is due, it takes precedence and no challenge is sent;
             // the user has to tap again afterwards.
             if (PopupPrePushRequest.IsNeedToShowPopup(true))
@@ -101,11 +127,71 @@
                 return;
             }
 
-            // The button is disabled and relabelled before sending, so a row sends one challenge
-            // until Init runs again and makes it interactable.
-            challengeButton.interactable = false;
-            challengeButton.transform.Find("Text").GetComponent<TMP_Text>().text = "Sent!";
+            // The cooldown starts before sending, so no row sends this friend another challenge
+            // until it has run out.
+            StartCooldown();
             PhotonNetworkManager.Instance.ChallengeFriend(new string[] { this.userId });
+        }
+
+        protected virtual void Update()
+        {
+            // Only a row with a running cooldown has anything to do, and it redraws the button only
+            // when the number of whole seconds left changes.
+            if (isCoolingDown && GetCooldownSecondsLeft() != shownSecondsLeft)
+            {
+                RefreshChallengeButton();
+            }
+        }
+
+        void StartCooldown()
+        {
+            challengeReadyTimes[userId] = Time.realtimeSinceStartup + ChallengeCooldownSeconds;
+            RefreshChallengeButton();
+        }
+
+        // Seconds until this friend can be challenged again, rounded up; 0 means ready.
+        int GetCooldownSecondsLeft()
+        {
+            float readyTime;
+            // A null id is never on cooldown; looking it up would throw.
+            if (userId == null || !challengeReadyTimes.TryGetValue(userId, out readyTime))
+            {
+                return 0;
+            }
+
+            var secondsLeft = readyTime - Time.realtimeSinceStartup;
+            if (secondsLeft <= 0f)
+            {
+                challengeReadyTimes.Remove(userId);
+                return 0;
+            }
+
+            return Mathf.CeilToInt(secondsLeft);
+        }
+
+        void RefreshChallengeButton()
+        {
+            shownSecondsLeft = GetCooldownSecondsLeft();
+            isCoolingDown = shownSecondsLeft > 0;
+
+            challengeButton.interactable = !isCoolingDown;
+            challengeLabel.text = GetChallengeLabel(shownSecondsLeft);
+        }
+
+        static string GetChallengeLabel(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return "Challenge";
+            }
+
+            if (secondsLeft > ChallengeCooldownSeconds - SentLabelSeconds)
+            {
+                return "Sent!";
+            }
+
+            // Minutes and seconds, e.g. 57 shows 0:57.
+            return $"{secondsLeft / 60}:{secondsLeft % 60:00}";
         }
 
         public virtual void ResetPrefab()
